While the phone keeps retrying a connection, an address or port corrected in the meantime is ignored until the connection is switched off and on again. Retries should go to the latest valid target, so a typo or a newly found server needs no extra toggling.

The target of a connection is settled in one place only. `updateConnection` parses `addressString` and `portString` into the `address` and `port` fields, and `Connect` then hands those fields to a new `Client`. The comment in `Connect` says it also runs for retries, and nothing there looks at the strings again. If the strings change between two attempts, the retry still goes to the old target. The scan window passes a found IP and port to this class, which probably lands in those same strings, so a scan during retries has no effect on them either.

I could restart the connection as soon as an address arrives, but that would cut a working session while somebody is still typing. Running the whole of `updateConnection` for each retry is also wrong, because its comment says an invalid value clears the connect flag, so a half-edited field would end the retries. Reading the strings in `Connect`, just before the client is told where to go, avoids both. A live session is left alone, and the new target counts from the next attempt.

The address and port have to be taken together, and only when both are valid; otherwise a retry could mix a new address with an old port. I parse into locals because a failed `TryParse` overwrites its out argument, and `address` must survive that. The port range check is now needed twice, so it moves into a small helper that `updateConnection` uses too, still accepting 1 to 65535. The comment in `Connected` names `updateConnection` as the only source of the address, so it needs correcting.

Say the first attempt uses 192.168.0.5 and port 25565, and the address is then corrected to 192.168.0.7. Today the next retry goes to 192.168.0.5 again; with the change it goes to 192.168.0.7. If the port reads 70000 at that moment, the retry keeps 192.168.0.5 and 25565. A half-typed address that still parses, such as "1", would be tried once and replaced on a later attempt, which I accept. A test should pin the corrected target, the fallback for an invalid port, and that a first connect behaves as before.

@@ -237,11 +237,7 @@
             // invalid value calls Disconnect, which clears the connect flag, so no automatic retry
             // follows.
             bool validIP = addressString != null && IPAddress.TryParse(addressString, out address);
-            bool validPort = portString != null && int.TryParse(portString, out port);
-            if (validPort)
-            {
-                validPort = port > 0 && port <= 65535;
-            }
+            bool validPort = tryParsePort(portString, out port);
 
             if (!validIP)
             {
@@ -275,7 +271,7 @@
     public void Connected()
     {
         updateCounter = 0;
-        // The address comes from the last successful validation in updateConnection. A non-empty
+        // The address is the last valid one taken by updateConnection or Connect. A non-empty
         // value here is what marks a real session for WasConnected.
         currentlyConnectedIP = address.ToString();
         Debug.Log(LOG_TAG + " Connected to PC server: " + currentlyConnectedIP);
@@ -322,7 +318,23 @@
         // A new Client is created on every attempt, including retries, and replaces the previous
         // reference.
         client = new Client();
+
+        // The address or port may have been edited since the last attempt. Both are taken over
+        // together, and only if both are valid. Otherwise the previous target is tried again.
+        IPAddress latestAddress;
+        int latestPort;
+        if (addressString != null && IPAddress.TryParse(addressString, out latestAddress)
+            && tryParsePort(portString, out latestPort))
+        {
+            address = latestAddress;
+            port = latestPort;
+        }
         client.Connect(address.ToString(), port);
+    }
+
+    private static bool tryParsePort(string text, out int parsedPort)
+    {
+        return int.TryParse(text, out parsedPort) && parsedPort > 0 && parsedPort <= 65535;
     }
 
     public void Disconnect()
